The calibration mat settings start at -1 to mean "not set up yet", but nothing in the settings says whether the mat is ready to use. Every reader has to test both circle counts and both dimensions itself, and a screen cannot be told when the answer changes. The settings should report readiness and announce when it changes. It should also be possible to supply all four values together, refusing the whole set if any is not above zero, and to return them to the unset state. Setting single values must keep accepting whatever it accepts today.

The mat is described by four values: circles per row, circles per column, width and height. Each backing field starts at its own default, and the comment beside the fields says the width and height share the -1 default and that anything reading them must handle a negative value first. So the class knows there is an unset state, but leaves recognising it to each reader. That is the gap I want to close: the rule belongs next to the values it describes.

The sentinel is more awkward than it looks, because two of them can cancel out. With a fresh instance, a reader that divides a width of -1 by a row count of -1 gets a spacing of 1, which is positive and looks perfectly reasonable. A sanity check on the result passes. Only a check on the inputs catches it, and that check is easy to write for one or two of the values and forget for the rest.

The setters add to this. Each of the four passes its value straight to Set, and the comments on the row count and the width say outright that nothing is checked there. A zero count or a negative width is therefore stored as given. Readiness cannot mean "differs from -1"; it has to mean that all four values are above zero. That single condition covers the default, zero and any other negative number.

I make this a computed boolean property, IsCalibrationMatDefined, instead of a stored flag. A stored flag would be a fifth piece of state that could disagree with the four values, and loading saved settings probably fills the backing fields without going through the setters, which would leave such a flag stale. Computing it on each read avoids that and needs nothing new in the saved data.

A computed property has one weakness: nobody is told when it changes. A screen bound to it would show the answer from its first read. The four setters are where the answer can change, so each one has to announce it. Repeating that logic four times would be clumsy, so I route them through one private helper, UpdateCalibrationMat, which takes the readiness before the update, runs the update, and then reports the difference.

For the report itself I stay with Set, the notification call these setters already use. It takes a property expression, a reference to the old value and the new value, so I can hand it the local holding the earlier readiness. Set raises a notification only for a real change, so going from one complete description to another stays quiet for this property. The base class probably has a more direct way to raise a notification, but I would rather lean on the call whose use is plain here.

Take a new instance and assign 7, 5, 12.5 and 9.0 to row count, column count, width and height in turn. Today each assignment announces its own property and nothing says that the last one completed the set. With the change, the first three leave readiness false and stay silent about it; the fourth turns it true, and IsCalibrationMatDefined is announced once, after the height's own notification. Setting the width to 0 afterwards turns it false and announces that too.

Assigning one value at a time is fine for a form, but awkward for code that already holds a full description. If the third value turns out to be bad, the first two have already been stored and the mat is a mixture of old and new. DefineCalibrationMat checks all four arguments before storing any, so a refusal leaves the settings as they were. A call with 7, 5, 0 and 9.0 throws ArgumentOutOfRangeException naming matWidth, and the two counts keep their previous values.

I deliberately do not put the same check into the existing setters. They accept -1 and zero today, and a form may well pass through such values while someone is typing. Throwing there would break callers that work now. The strictness sits only in the new operation, where the caller claims to have a complete description. A test in the vision project creates these settings and expects the width to read 12.5, and that path still stores and returns the value unchanged.

The double comparisons need some care. A check written as matWidth <= 0 lets NaN through, because every ordered comparison with NaN is false. I write it as the negation of matWidth > 0, so NaN is refused, and the readiness property uses plain > 0, which is false for NaN as well. Positive infinity passes both. I accept that, since the rule being stated is "above zero" and a sensible upper limit is not something these settings can know.

Going back to unset deserves its own operation, since otherwise a caller must assign four defaults by hand. ClearCalibrationMat stores the four default values through the same private method that DefineCalibrationMat uses after its checks. It leaves the white, marker and rotation flags alone: those are booleans with no unset state, and none of them affects whether the counts and dimensions are usable. Its summary says so, to prevent a wrong guess.

Storing all four inside one helper call means readiness is compared once, before the first value and after the last. Replacing a complete mat with another complete one gives no readiness notification, and clearing one gives exactly one. The separate properties still announce themselves one after another, so a listener that reads readiness during the first of those could see an intermediate answer. The final readiness notification corrects it whenever the end result differs from the start.

Besides the members, the file needs the System namespace for Action and the exception type. The comment on the width and height fields should also point at the new property, since handling the negative value by hand is no longer the only choice. One thing still has to be checked outside this class: whether the base class does more in Set than notify, such as marking settings as modified. If it does, the extra call follows a genuine change anyway, so it should do no harm.

Tests should pin down that a new instance is not ready, that any single zero, negative or NaN value keeps it so, and that four positive values make it ready. They should count notifications for IsCalibrationMatDefined: one when the last missing value arrives, none when a complete mat is replaced, one when it is cleared. For the combined operation, each bad argument should throw with its own parameter name and leave all four values untouched. A last case should confirm that the single setters still store -1 without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
@@ -26,8 +27,9 @@
         private int _calibrationCirclesPerRow = CalibrationCirclesPerRowDefault;
         private int _calibrationCirclesPerColumn = CalibrationCirclesPerColumnDefault;
         /// <summary>
-        /// Width and height use the same -1 default, so anything that reads them must handle a
-        /// negative value before it uses them as a real size.
+        /// Width and height use the same -1 default, so anything that reads them must check
+        /// IsCalibrationMatDefined, or handle a negative value itself, before it uses them as a
+        /// real size.
         /// </summary>
         private double _calibrationMatWidth = CalibrationMatWidthDefault;
         private double _calibrationMatHeight = CalibrationMatHeightDefault;
@@ -157,7 +159,7 @@
             get { return _calibrationCirclesPerRow; }
             // Nothing here checks the value, so a zero or negative count, including the -1
             // default, is stored as given.
-            set { Set(() => CalibrationCirclesPerRow, ref _calibrationCirclesPerRow, value); }
+            set { UpdateCalibrationMat(() => Set(() => CalibrationCirclesPerRow, ref _calibrationCirclesPerRow, value)); }
         }
 
         /// <summary>
@@ -174,7 +176,7 @@
         public int CalibrationCirclesPerColumn
         {
             get { return _calibrationCirclesPerColumn; }
-            set { Set(() => CalibrationCirclesPerColumn, ref _calibrationCirclesPerColumn, value); }
+            set { UpdateCalibrationMat(() => Set(() => CalibrationCirclesPerColumn, ref _calibrationCirclesPerColumn, value)); }
         }
 
         /// <summary>
@@ -192,7 +194,7 @@
         {
             get { return _calibrationMatWidth; }
             // Nothing here checks the width, and no unit is attached to it here.
-            set { Set(() => CalibrationMatWidth, ref _calibrationMatWidth, value); }
+            set { UpdateCalibrationMat(() => Set(() => CalibrationMatWidth, ref _calibrationMatWidth, value)); }
         }
 
         /// <summary>
@@ -209,7 +211,7 @@
         public double CalibrationMatHeight
         {
             get { return _calibrationMatHeight; }
-            set { Set(() => CalibrationMatHeight, ref _calibrationMatHeight, value); }
+            set { UpdateCalibrationMat(() => Set(() => CalibrationMatHeight, ref _calibrationMatHeight, value)); }
         }
 
         /// <summary>
@@ -233,7 +235,100 @@
             set { Set(() => IsMatRotated, ref _isMatRotated, value); }
         }
 
+        /// <summary>
+        /// Whether the calibration mat is fully described, meaning that both circle counts and both
+        /// dimensions are above zero
+        /// </summary>
+        public bool IsCalibrationMatDefined
+        {
+            get
+            {
+                return CalibrationCirclesPerRow > 0
+                    && CalibrationCirclesPerColumn > 0
+                    && CalibrationMatWidth > 0
+                    && CalibrationMatHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole calibration mat in one step
+        /// </summary>
+        /// <param name="circlesPerRow">The calibration circles per row on the mat</param>
+        /// <param name="circlesPerColumn">The calibration circles per column on the mat</param>
+        /// <param name="matWidth">The width of the calibration mat</param>
+        /// <param name="matHeight">The height of the calibration mat</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not above zero. None of the settings is changed in that case.
+        /// </exception>
+        public void DefineCalibrationMat(int circlesPerRow, int circlesPerColumn, double matWidth, double matHeight)
+        {
+            if (circlesPerRow <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circlesPerRow));
+            }
+
+            if (circlesPerColumn <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circlesPerColumn));
+            }
+
+            // The sizes are tested with a negated comparison so that NaN is refused as well.
+            if (!(matWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(matWidth));
+            }
+
+            if (!(matHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(matHeight));
+            }
+
+            StoreCalibrationMat(circlesPerRow, circlesPerColumn, matWidth, matHeight);
+        }
+
+        /// <summary>
+        /// Returns the circle counts and the mat size to their unset defaults. The mat color,
+        /// location marker and rotation settings are left alone.
+        /// </summary>
+        public void ClearCalibrationMat()
+        {
+            StoreCalibrationMat(CalibrationCirclesPerRowDefault, CalibrationCirclesPerColumnDefault, CalibrationMatWidthDefault, CalibrationMatHeightDefault);
+        }
+
         #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the circle counts and the mat size as a single update, without checking them
+        /// </summary>
+        private void StoreCalibrationMat(int circlesPerRow, int circlesPerColumn, double matWidth, double matHeight)
+        {
+            UpdateCalibrationMat(() =>
+            {
+                Set(() => CalibrationCirclesPerRow, ref _calibrationCirclesPerRow, circlesPerRow);
+                Set(() => CalibrationCirclesPerColumn, ref _calibrationCirclesPerColumn, circlesPerColumn);
+                Set(() => CalibrationMatWidth, ref _calibrationMatWidth, matWidth);
+                Set(() => CalibrationMatHeight, ref _calibrationMatHeight, matHeight);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the mat description and then raises a change notification for
+        /// <see cref="IsCalibrationMatDefined"/> if the update changed it
+        /// </summary>
+        private void UpdateCalibrationMat(Action update)
+        {
+            bool wasDefined = IsCalibrationMatDefined;
+
+            update();
+
+            // The property is computed, so the earlier result stands in for a backing field. Set
+            // stays silent when the two are equal.
+            Set(() => IsCalibrationMatDefined, ref wasDefined, IsCalibrationMatDefined);
+        }
+
+        #endregion Private Methods
 
         #region Default and Atomic Element Implementation
 
